The calibration assessor tests repeat the same mechanics in every case: move the clock to an offset from the start, perhaps report a focus change or a calibrated dot, then report gaze. Two cases carry the same long loop body, and the others copy a shorter form of it. The rule each case checks is buried, and the order of calls within a step has to be kept right in several places. Have that order stated once, so each case shows only its own timings. Every row, bound, assertion and call order must stay as it is.

The four cases here all drive the assessor the same way. They set `_clock.Now` to `Start` plus an offset, possibly call `ChangedFocus` and `SuccessfullyCalibratedADot`, and then call `ReceivedValidGazeData`. Each one writes that out for itself. The first two have an almost identical twelve-line loop body, and the only real difference is the focus condition: `t == focusAt` in one and `t % 1000 == 0` in the other. The gap case and the bad-try case have the short form of the loop, with nothing but the clock and the sample.

The repetition matters because the order inside a step is part of what these cases mean. The clock has to move before anything is reported, and focus and dot are reported before the gaze sample at that same time. If somebody adds a case and puts the sample first, a focus change at 1000 would reach the assessor after the sample at 1000 and not before it. Nothing in the present shape guards that order; it is simply copied correctly in each place.

There are two levels of repetition, so I want two small helpers. `GazeAt` does one step: it sets the clock from an offset, reports the focus change and the dot if asked, and then reports the sample. `GazeUntil` does the regular run, from offset 100 in steps of 100 up to and including the offset it is given, and calls `GazeAt` for each. The two event flags on the first helper, and the two event times on the second, are optional, because the gap case and the bad-try case need neither.

The obvious alternative is one helper taking a callback that runs before each sample. That would serve every loop, but the first two cases would still hold their own pair of `if` blocks inside a lambda, which is most of what I am trying to get rid of. Passing the conditions as plain booleans turns the whole body into one call and keeps the focus-then-dot order in a single place.

The case about 10000 ms without a dot does not fit `GazeUntil`, and I leave its loop header alone. It stops as soon as `_restarts` has an entry and otherwise runs up to 20000, and its focus changes recur where `GazeUntil` takes a single time. I could run it to `expectedRestart` instead, and it would still pass and fail in the same situations. But if the restart came too late, the failure would show an empty list where today it shows the actual time. That is a worse message for no real gain, so only the body of that loop becomes a `GazeAt` call. I name the two arguments there, since `t % 1000 == 0` says little about which event it stands for.

Take the first case with focus at 1000, no dot, and gaze until 4100. Today the loop reaches `t` equal to 1000, sets the clock to `Start + 1000`, calls `ChangedFocus`, skips the dot, and reports gaze; every other step only reports gaze, the last at 4100. With the helpers, `GazeUntil(4100, 1000, 0)` visits the same offsets, and at 1000 it calls `GazeAt` with the focus flag true and the dot flag false. The assessor receives the same calls at the same clock values, so the row still expects no restart.

The gap case deserves a second look, since it is the only one that leaves the 100 ms grid. With a gap of 501 the present lines set the clock to `Start + 4401`, report gaze, add 100 to reach `Start + 4501`, and report gaze again. In the new form the run goes to 3900, then `GazeAt(3900 + gap)` lands on 4401 and `GazeAt(3900 + gap + 100)` on 4501. For a gap of 500 the two offsets are 4400 and 4500. The comment between the run and the gap speaks of 4500 and 4501, so it stays right. Writing both offsets from the same base also spares the reader from tracking a clock that is nudged relative to its last value.

A time of 0 means that an event never happens, and that has to survive the move. It works today because the first loop starts at 100, so no step ever equals 0. `GazeUntil` starts at 100 as well, and 0 is also its default for both event times, so leaving them out and passing 0 come to the same thing. I state this in the helper's own comment, because the starting offset lives there from now on.

That leaves one remark above the first case to mend. It says a time of 0 never fires because the loop begins at 100, and once the test has no loop of its own a reader would look for one in vain. Saying that the steps begin at 100 keeps the explanation correct without tying it to where the loop sits. The rest of that summary is about limits and elapsed times, which do not move.

In the bad-try case the upper bound carries the meaning: 4200 is what lets exactly two restarts happen, at 4100 and 4200. `GazeUntil` must therefore include its upper bound, as the present loops do with `<=`. An exclusive bound would stop at 4100 and give one count where `{ 1, 2 }` is expected, so this case pins the helper's bound. The first case does so too, with its 4100 row that expects a restart.

I keep both helpers as private members of the test class, next to the small settable clock at the end. They depend on `_clock`, `_assessor` and `Start`, and they say something specific about how this assessor is fed, so a shared utility would be the wrong home. They need no further using directive.

No new case is called for, because no behaviour is in question; the existing rows and assertions are the check that the restructuring is faithful. What I do want to verify when running them is that each theory still reports the same number of rows and that all of them pass. It is also worth breaking the order inside `GazeAt` on purpose for a moment, to learn whether any case notices a sample reported ahead of its focus change. I suspect none does, since the timings are probably too coarse for that, which is one more reason to have the order written down only once.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// A focus or dot time of 0 never fires, since the loop begins at 100. With neither, 4000
+        /// A focus or dot time of 0 never fires, since the steps begin at 100. With neither, 4000
         /// ms of gaze is still within the limit and the sample at 4100 restarts. A focus change or
         /// dot at 1000 leaves only 3100 ms at that point.
         /// </summary>
@@ -48,21 +48,7 @@
         [InlineData(0, 1000, 4100, false)]
         public void Gaze_restarts_the_run_when_both_the_last_focus_change_and_the_last_dot_are_over_4000_ms_old(long focusAt, long dotAt, long until, bool expected)
         {
-            for (long t = 100; t <= until; t += 100)
-            {
-                _clock.Now = Start + t;
-                if (t == focusAt)
-                {
-                    _assessor.ChangedFocus();
-                }
-
-                if (t == dotAt)
-                {
-                    _assessor.SuccessfullyCalibratedADot();
-                }
-
-                _assessor.ReceivedValidGazeData();
-            }
+            GazeUntil(until, focusAt, dotAt);
 
             Assert.Equal(expected, _restarts.Count > 0);
         }
@@ -77,18 +63,7 @@
             // it to 15100.
             for (long t = 100; _restarts.Count == 0 && t <= 20000; t += 100)
             {
-                _clock.Now = Start + t;
-                if (t % 1000 == 0)
-                {
-                    _assessor.ChangedFocus();
-                }
-
-                if (t == dotAt)
-                {
-                    _assessor.SuccessfullyCalibratedADot();
-                }
-
-                _assessor.ReceivedValidGazeData();
+                GazeAt(t, focusChanged: t % 1000 == 0, dotCalibrated: t == dotAt);
             }
 
             Assert.Equal(new[] { expectedRestart }, _restarts);
@@ -99,19 +74,13 @@
         [InlineData(501, false)]
         public void A_gaze_gap_over_500_ms_counts_as_the_user_away_and_starts_the_times_afresh(long gap, bool expected)
         {
-            for (long t = 100; t <= 3900; t += 100)
-            {
-                _clock.Now = Start + t;
-                _assessor.ReceivedValidGazeData();
-            }
+            GazeUntil(3900);
 
             // After gaze up to 3900, a gap of 500 keeps the run going, so the sample at 4500 is
             // past 4000 ms. A gap of 501 counts as absence, so the times restart and 4501 is well
             // within the limits.
-            _clock.Now = Start + 3900 + gap;
-            _assessor.ReceivedValidGazeData();
-            _clock.Now += 100;
-            _assessor.ReceivedValidGazeData();
+            GazeAt(3900 + gap);
+            GazeAt(3900 + gap + 100);
 
             Assert.Equal(expected, _restarts.Count > 0);
         }
@@ -124,15 +93,43 @@
             // each restart is raised.
             _assessor.RestartCalibration += (sender, args) => countsSeen.Add(_assessor.NumberOfBadTries);
 
-            for (long t = 100; t <= 4200; t += 100)
-            {
-                _clock.Now = Start + t;
-                _assessor.ReceivedValidGazeData();
-            }
+            GazeUntil(4200);
 
             // No sample up to 4000 restarts, so the two restarts come from the samples at 4100 and
             // 4200. The count has already risen for each one.
             Assert.Equal(new[] { 1, 2 }, countsSeen);
+        }
+
+        /// <summary>
+        /// Sets the clock to an offset from Start and reports one gaze sample there. A focus change
+        /// and then a dot, when asked for, come before the sample at the same clock time.
+        /// </summary>
+        private void GazeAt(long offset, bool focusChanged = false, bool dotCalibrated = false)
+        {
+            _clock.Now = Start + offset;
+            if (focusChanged)
+            {
+                _assessor.ChangedFocus();
+            }
+
+            if (dotCalibrated)
+            {
+                _assessor.SuccessfullyCalibratedADot();
+            }
+
+            _assessor.ReceivedValidGazeData();
+        }
+
+        /// <summary>
+        /// Reports gaze every 100 ms from offset 100 up to and including the given offset. The focus
+        /// change and the dot fall on the step whose offset they name; 0 names no step.
+        /// </summary>
+        private void GazeUntil(long until, long focusAt = 0, long dotAt = 0)
+        {
+            for (long t = 100; t <= until; t += 100)
+            {
+                GazeAt(t, t == focusAt, t == dotAt);
+            }
         }
 
         /// <summary>
